A user can pick several pipe settings definitions at once, but everything afterwards handles them one by one. Each created type is its own undo entry, and a failure halfway leaves the earlier types in the model. Saved one after another, two definitions that lead to the same file name silently overwrite each other, and a saved folder can only be read back through the dialog. We want to create, save and read a whole set: creation as one undo step or not at all, clashing file names refused before anything is written. Existing single calls must behave as they do now.

The loading dialog here hands back a list, because several files can be selected, and every other operation takes exactly one definition. Whoever has that list must loop over it. The loop is easy to write, but it gives the wrong result in two places: in the Revit document when types are created, and on disk when definitions are saved.

On the creation side, `CreatePipeType`, `CreateDuctType` and `CreateCableTrayType` each open their own `Transaction`, call the matching method on `PipeSettingsHelper` and commit. The type creator elsewhere in the program calls them with the current document and one definition, and for that use they are fine. For a set, every committed transaction is a separate entry in the undo list, and nothing links them together.

Take three pipe definitions A, B and C, where the helper throws on C. With the present lines A and B are already committed when C fails, and only C's transaction rolls back. The user is left with two types, two undo entries and an exception. With the new lines the same three run inside one `TransactionGroup`; the exception leaves the `using` block before `Assimilate`, disposing the started group rolls everything back, and the document holds neither A nor B. If all three succeed, there is a single undo entry.

I consider one big `Transaction` around the whole loop, which would also give one undo step. I decide against it because the helper then meets a different situation from today: the second definition would run while the first one's elements are still uncommitted. Definitions in a set probably share materials and segments, and whether the helper finds such uncommitted elements still has to be checked. A group keeps one committed transaction per definition, so each helper call works under the same conditions as in the single methods. For the same reason I construct a new `PipeSettingsHelper` per definition instead of sharing one.

There is a quieter failure too. `Commit` returns a `TransactionStatus`, and the present lines discard it. Revit can end a commit by rolling back when a failure is not resolved, without throwing. For a single call I leave that as it is, since callers get the type object back today and nobody asks for a change. For a set it would break the all-or-nothing promise, so the shared transaction routine passes the status out, and the set code throws an `InvalidOperationException` naming the definition when the status is anything but `Committed`.

That check is only reliable if the status is final. Revit allows modeless failure handling, in which case a commit may come back as pending. Setting `IsFailureHandlingForcedModal` on the group makes each transaction inside it settle before `Commit` returns. It affects only the transactions in the group, so the single methods keep their present failure handling.

The store lookup through `AddFamilyContainersFromLocalStorage` happens before the transaction starts in the single methods, and I keep that idea for sets by filling all definitions before the group starts. If a lookup throws for the last definition, the document has not been touched at all. I pass `false` for overwriting, as the single methods do, so containers that came with a definition are kept.

The three single methods keep their helper construction and their lookup call in the same order. Only the block that starts, runs and commits the transaction moves into a shared routine, which takes the helper call as a `Func<MEPCurveType>`. The transaction names "Create PipeType", "Create DuctType" and "Create CableTrayType" are passed in unchanged, so the undo list reads as before for single calls.

Saving has a different weakness. The file name is built from the cleaned type name, the `Shape` and an optional `_flex` suffix, and an existing file with that name is deleted first. That is right when the same definition is saved again. Within one set it loses data: two definitions named "Copper" and "copper", with the same shape and neither of them flex, point at the same file on Windows, so the second call deletes what the first has just written and still returns true.

With the new lines the set is examined first. Each path goes into a `HashSet<String>` that compares without regard to case, the second of those two is recognised as a clash, and an `ArgumentException` with the file name is thrown before the first write. If "copper" is flex instead, its path ends in `_flex.json`, the two differ, and both are saved. I prefer refusing over adding a number to the name, because the naming scheme is what lets a later save replace the earlier file, and an invented suffix would break that link.

For the check and the write to agree, both must build the path in the same way, so that expression moves into one private method used by the single save and the set save. The format string and suffix are identical, so existing files keep their names. A null or empty set, or one containing a null definition, gives false and writes nothing, in line with the single save, which returns false for a null definition. I do not attempt to undo files when the disk fails halfway: the exception reaches the caller and files already written stay. The summary says so.

Reading a folder back completes the round trip. The loop in the dialog method already does what is needed once it has file names: it skips empty files and files that deserialize to null, and lets malformed JSON throw. I move it into a private method over a sequence of names and let both the dialog and the folder variant use it. The reader now sits in a `using` block, so the file is also released when reading throws. Folder names are sorted, because `Directory.GetFiles` promises no order and the created types should follow a predictable one.

Two edge cases in creation deserve a mention. A cancelled dialog yields null, and passing that straight on gives an empty list without a transaction group, so the two calls chain naturally. Two definitions in a set with the same type name are not refused there: judging by its name, the helper probably returns the type it finds for the second one, as two single calls would, and I see no reason to make sets stricter than that.

The file side can be tested without Revit. A test should save two definitions with different names to an empty folder, read the folder back and compare the JSON of each. Another should save two whose names differ only in case, expect the `ArgumentException` and find the folder still without files, then set `IsFlex` on one and expect two files. The creation side needs a running Revit: a set whose last definition fails should leave no new types behind, and a good set should disappear with one undo.

@@ -1,11 +1,13 @@
 /*
  * Builds, loads, saves and applies pipe settings definitions for Revit MEP curve types. A
  * definition comes from the fixed XPress RVS builder, from JSON text, or from JSON files picked in
- * a dialog, and can be written back to a JSON file named after its type. Each Create method first
+ * a dialog or found in a folder, and can be written back to a JSON file named after its type; a
+ * whole set of definitions can be created or saved in one call. Each Create method first
  * calls AddFamilyContainersFromLocalStorage, which fills the definition's FamilyContainers from
  * the content store for every non-segment routing rule unless containers are already present. It
- * then has PipeSettingsHelper get or create the type inside a committed transaction. The class
- * keeps no state between calls.
+ * then has PipeSettingsHelper get or create the type inside a committed transaction. The types of
+ * a set are created as one undo step or not at all, and the files of a set are only written when
+ * no two definitions lead to the same file name. The class keeps no state between calls.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Windows;
@@ -119,15 +121,17 @@
             // Runs before the transaction starts, so the store lookups happen outside it; false
             // keeps any containers the definition already holds.
             this.AddFamilyContainersFromLocalStorage(pipeSettingsDefinition,false);
-            using (Transaction transaction = new Transaction(doc, "Create PipeType"))
-            {
-                // If the helper throws, Commit is never reached and disposing the started
-                // transaction rolls back its changes.
-                transaction.Start();
-                mctype = pipeSettingsHelper.GetOrCreatePipeType(pipeSettingsDefinition);
-                transaction.Commit();
-            }
+            TransactionStatus status;
+            mctype = this.GetOrCreateInTransaction(doc, "Create PipeType", () => pipeSettingsHelper.GetOrCreatePipeType(pipeSettingsDefinition), out status);
             return mctype;
+        }
+
+        /// <summary>
+        /// Creates the pipe types of a whole set, see CreateTypes for the rules that apply.
+        /// </summary>
+        public List<MEPCurveType> CreatePipeTypes(Document doc, List<PipeSettingsDefinition> pipeSettingsDefinitions)
+        {
+            return this.CreateTypes(doc, pipeSettingsDefinitions, "Create PipeTypes", (helper, psDef) => helper.GetOrCreatePipeType(psDef));
         }
 
         public MEPCurveType CreateDuctType(Document doc, PipeSettingsDefinition pipeSettingsDefinition)
@@ -137,13 +141,17 @@
             // Same sequence as CreatePipeType, only the helper call and the transaction name
             // differ.
             this.AddFamilyContainersFromLocalStorage(pipeSettingsDefinition, false);
-            using (Transaction transaction = new Transaction(doc, "Create DuctType"))
-            {
-                transaction.Start();
-                mctype = pipeSettingsHelper.GetOrCreateDuctType(pipeSettingsDefinition);
-                transaction.Commit();
-            }
+            TransactionStatus status;
+            mctype = this.GetOrCreateInTransaction(doc, "Create DuctType", () => pipeSettingsHelper.GetOrCreateDuctType(pipeSettingsDefinition), out status);
             return mctype;
+        }
+
+        /// <summary>
+        /// Creates the duct types of a whole set, see CreateTypes for the rules that apply.
+        /// </summary>
+        public List<MEPCurveType> CreateDuctTypes(Document doc, List<PipeSettingsDefinition> pipeSettingsDefinitions)
+        {
+            return this.CreateTypes(doc, pipeSettingsDefinitions, "Create DuctTypes", (helper, psDef) => helper.GetOrCreateDuctType(psDef));
         }
 
         public MEPCurveType CreateCableTrayType(Document doc, PipeSettingsDefinition pipeSettingsDefinition)
@@ -152,13 +160,17 @@
             PipeSettingsHelper pipeSettingsHelper = new PipeSettingsHelper(doc);
             // Same sequence again, for cable tray types.
             this.AddFamilyContainersFromLocalStorage(pipeSettingsDefinition, false);
-            using (Transaction transaction = new Transaction(doc, "Create CableTrayType"))
-            {
-                transaction.Start();
-                mctype = pipeSettingsHelper.GetOrCreateCableTrayType(pipeSettingsDefinition);
-                transaction.Commit();
-            }
+            TransactionStatus status;
+            mctype = this.GetOrCreateInTransaction(doc, "Create CableTrayType", () => pipeSettingsHelper.GetOrCreateCableTrayType(pipeSettingsDefinition), out status);
             return mctype;
+        }
+
+        /// <summary>
+        /// Creates the cable tray types of a whole set, see CreateTypes for the rules that apply.
+        /// </summary>
+        public List<MEPCurveType> CreateCableTrayTypes(Document doc, List<PipeSettingsDefinition> pipeSettingsDefinitions)
+        {
+            return this.CreateTypes(doc, pipeSettingsDefinitions, "Create CableTrayTypes", (helper, psDef) => helper.GetOrCreateCableTrayType(psDef));
         }
 
         /// <summary>
@@ -197,6 +209,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the types of a set as one undo step and returns them in the order of the
+        /// definitions. If one of them fails, an exception is thrown and none of the set is kept. A
+        /// null or empty set gives an empty list.
+        /// </summary>
+        private List<MEPCurveType> CreateTypes(Document doc, List<PipeSettingsDefinition> pipeSettingsDefinitions, String groupName, Func<PipeSettingsHelper, PipeSettingsDefinition, MEPCurveType> getOrCreate)
+        {
+            List<MEPCurveType> mctypes = new List<MEPCurveType>();
+            if (pipeSettingsDefinitions == null || pipeSettingsDefinitions.Count == 0) { return mctypes; }
+
+            // All store lookups come first, so a lookup that throws leaves the document untouched.
+            foreach (PipeSettingsDefinition psDef in pipeSettingsDefinitions)
+            {
+                this.AddFamilyContainersFromLocalStorage(psDef, false);
+            }
+            // Leaving this block before Assimilate disposes the started group, which rolls back
+            // the transactions already committed inside it.
+            using (TransactionGroup transactionGroup = new TransactionGroup(doc, groupName))
+            {
+                // Modal failure handling makes the status returned by each Commit final.
+                transactionGroup.IsFailureHandlingForcedModal = true;
+                transactionGroup.Start();
+                foreach (PipeSettingsDefinition psDef in pipeSettingsDefinitions)
+                {
+                    PipeSettingsHelper pipeSettingsHelper = new PipeSettingsHelper(doc);
+                    TransactionStatus status;
+                    MEPCurveType mctype = this.GetOrCreateInTransaction(doc, groupName, () => getOrCreate(pipeSettingsHelper, psDef), out status);
+                    if (status != TransactionStatus.Committed)
+                    {
+                        throw new InvalidOperationException(String.Format("The type \"{0}\" could not be created, so no type of its set is kept.", psDef.PipeTypeName));
+                    }
+                    mctypes.Add(mctype);
+                }
+                transactionGroup.Assimilate();
+            }
+            return mctypes;
+        }
+
+        private MEPCurveType GetOrCreateInTransaction(Document doc, String transactionName, Func<MEPCurveType> getOrCreate, out TransactionStatus status)
+        {
+            using (Transaction transaction = new Transaction(doc, transactionName))
+            {
+                // If getOrCreate throws, Commit is never reached and disposing the started
+                // transaction rolls back its changes.
+                transaction.Start();
+                MEPCurveType mctype = getOrCreate();
+                status = transaction.Commit();
+                return mctype;
+            }
+        }
+
         public PipeSettingsDefinition getPipeSettingsDefinitionFromJSON(String definitionJSON)
         {
             PipeSettingsDefinition des = null;
@@ -239,22 +302,37 @@
             // RevitLayerGlobal.
             if (dlg.ShowDialog(baseLess.GetMainWindow(RevitLayerGlobal.RevObj.UIApplication)).Equals(Forms.DialogResult.OK))
             {
-                psDefs = new List<PipeSettingsDefinition>();
-                foreach (String fileName in dlg.FileNames)
+                psDefs = this.ReadPipeSettingsDefinitions(dlg.FileNames);
+            }
+            return psDefs;
+        }
+
+        /// <summary>
+        /// Reads every JSON file directly inside the folder, in the order of the file names.
+        /// </summary>
+        public List<PipeSettingsDefinition> LoadPipeSettingsDefinitions(String pathName)
+        {
+            List<String> fileNames = new List<String>(Directory.GetFiles(pathName, "*.json"));
+            fileNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return this.ReadPipeSettingsDefinitions(fileNames);
+        }
+
+        private List<PipeSettingsDefinition> ReadPipeSettingsDefinitions(IEnumerable<String> fileNames)
+        {
+            List<PipeSettingsDefinition> psDefs = new List<PipeSettingsDefinition>();
+            foreach (String fileName in fileNames)
+            {
+                String psjson;
+                using (StreamReader sr = new StreamReader(fileName))
                 {
-                    StreamReader sr = new StreamReader(fileName);
-                    String psjson = sr.ReadToEnd();
-                    sr.Close();
-                    // Empty files and files whose JSON deserializes to null are skipped; malformed
-                    // JSON still throws and ends the whole load.
-                    if (!String.IsNullOrEmpty(psjson))
-                    {
-                        PipeSettingsDefinition psdef = getPipeSettingsDefinitionFromJSON(psjson);
-                        if (psdef != null)
-                        {
-                            psDefs.Add(psdef);
-                        }
-                    }
+                    psjson = sr.ReadToEnd();
+                }
+                // Empty files and files whose JSON deserializes to null are skipped; malformed
+                // JSON still throws and ends the whole load.
+                PipeSettingsDefinition psdef = getPipeSettingsDefinitionFromJSON(psjson);
+                if (psdef != null)
+                {
+                    psDefs.Add(psdef);
                 }
             }
             return psDefs;
@@ -271,10 +349,7 @@
 
             String serializeResult = JsonConvert.SerializeObject(pipeSettingsDefinition, Formatting.Indented);
             if (String.IsNullOrEmpty(serializeResult)) { return success; }
-            // The file name is built from the cleaned PipeTypeName, the Shape and an optional flex
-            // suffix, e.g. name_Shape.json, or name_Shape_flex.json when IsFlex is set, so two
-            // definitions differing only in flex get separate files.
-            String filePath = Path.Combine(pathName, String.Format("{0}_{1}", pipeSettingsDefinition.PipeTypeName.ReplaceIllegalChars(), pipeSettingsDefinition.Shape) + (pipeSettingsDefinition.IsFlex ? "_flex" : "") + ".json");
+            String filePath = this.GetDefinitionFilePath(pipeSettingsDefinition, pathName);
             IOHelper.CheckOrCreatePath(filePath);
             // Any existing file with that name is deleted first, so saving the same definition
             // again replaces its earlier output.
@@ -288,5 +363,42 @@
             success = true;
             return success;
         }
+
+        /// <summary>
+        /// Saves a whole set to one folder. Returns false and writes nothing for a null or empty
+        /// set or one that holds a null definition; throws before writing when two definitions lead
+        /// to the same file. If writing itself fails, files already written stay.
+        /// </summary>
+        public Boolean SavePipeSettingsDefinitions(List<PipeSettingsDefinition> pipeSettingsDefinitions, String pathName)
+        {
+            if (pipeSettingsDefinitions == null || pipeSettingsDefinitions.Count == 0) { return false; }
+
+            // Windows file names ignore case, so names differing only in case clash as well.
+            HashSet<String> filePaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (PipeSettingsDefinition psDef in pipeSettingsDefinitions)
+            {
+                if (psDef == null) { return false; }
+                String filePath = this.GetDefinitionFilePath(psDef, pathName);
+                if (!filePaths.Add(filePath))
+                {
+                    throw new ArgumentException(String.Format("More than one definition would be saved as \"{0}\".", Path.GetFileName(filePath)));
+                }
+            }
+
+            Boolean success = true;
+            foreach (PipeSettingsDefinition psDef in pipeSettingsDefinitions)
+            {
+                success = this.SavePipeSettingsDefinition(psDef, pathName) && success;
+            }
+            return success;
+        }
+
+        private String GetDefinitionFilePath(PipeSettingsDefinition pipeSettingsDefinition, String pathName)
+        {
+            // The file name is built from the cleaned PipeTypeName, the Shape and an optional flex
+            // suffix, e.g. name_Shape.json, or name_Shape_flex.json when IsFlex is set, so two
+            // definitions differing only in flex get separate files.
+            return Path.Combine(pathName, String.Format("{0}_{1}", pipeSettingsDefinition.PipeTypeName.ReplaceIllegalChars(), pipeSettingsDefinition.Shape) + (pipeSettingsDefinition.IsFlex ? "_flex" : "") + ".json");
+        }
     }
 }
